When a chapter and difficulty has no stages, the stage screen keeps showing the stage from the previously opened chapter. Its name, map, best time and prizes stay on screen, and the start button still launches that stage, which belongs to a different chapter or difficulty. The right arrow is also shown for an empty list, and pressing it pushes the selection index to -1. An empty chapter should show no stage and offer nothing to start or step through. This keeps the screen consistent with the chapter the player actually picked.

Today selectChapter clears _displayStageInfo, resets _selectedStageInfoIndex to 0, and refills the list from the stage table. It only assigns _selectedStageInfo when the list is non-empty. The comment there says so openly: with no match, the previous selection is kept. The whole screen reads that field. The stage name, the map, the best time, the win condition and the prize are all drawn from it. btnStart passes it to startStage. So a chapter with no stages on that difficulty quietly keeps a stage from somewhere else, both on screen and for the start button.

Take an example. The player has chapter 1 open on normal difficulty with stage 101 selected, then enters a chapter whose hard mode has no stages. Under the present lines the list is empty and the index is 0, but _selectedStageInfo is still stage 101. updateState then hides the left arrow, because the index equals 0. It shows the right arrow, because 0 is not Count - 1, which is -1. It asks the inventory whether stage 101 passes its requirement, so the start button may well be enabled. Pressing start launches stage 101.

Pressing the right arrow in that state makes things worse. The index is incremented to 1, then clamped to Count - 1, which is -1. updateState now shows the left arrow, since -1 is not 0, and hides the right one. The screen ends up with a stale stage and a negative index.

The cause is that "no stages" is never represented. The fix is to represent it. When the list comes back empty, selectChapter clears _selectedStageInfo to null, and everything downstream treats null as "nothing selected". I considered the other option the code suggests: keep the stale stage and just disable the start button. That still shows a stage name and map that do not belong to the chosen chapter. I also considered falling back to some other chapter. But enterState already has its own fallbacks to chapter 1, and an empty chapter chosen on purpose should not jump somewhere else.

With a null selection, a few readers need care. btnStart already checks for null before calling startStage, so it needs no change. stageName and map already check for null, and prizeItemName checks its wrapper, which updateState resets to null and only rebuilds when a stage is selected. The bestTime, winCondition and prize components do not check, and they dereference _selectedStageInfo directly. I add one early return at the top of the "zhengTaoStage" group that skips exactly those three when nothing is selected. That is simpler than threading a check into each branch. It means the best-time caption is not drawn for an empty chapter either, which seems right since there is no time to show.

In updateState, both arrows now hide when the list is empty. The requirement check only runs when a stage is selected; otherwise the pass value stays 0. That disables the start button, hides the glow and shows the lock overlay, the same as for a locked stage. This also avoids handing null to isStageRequirementPass, whose behaviour for null probably has not been relied on so far.

The right arrow handler now does nothing but refresh when the list is empty, so the index stays at 0 instead of going to -1. The left arrow already clamps at 0 and checks the bounds before indexing, so it is fine as it is. The field comment on _selectedStageInfo and the comments in selectChapter and the right arrow handler describe the old behaviour, so I correct them.

Under the new lines, the example gives: an empty list, index 0, _selectedStageInfo null, both arrows hidden, start disabled, and no name, map, time, condition or prize drawn. Pressing the right arrow leaves the index at 0. A non-empty chapter behaves exactly as before, because every new branch only triggers on an empty list or a null selection.

A test should enter a chapter with stages, then enter one with none. It should assert that the start button is disabled and both arrows are hidden. It should also check that pressing the right arrow does not make the start button launch the earlier stage.

@@ -38,8 +38,8 @@
     /// </summary>
     private StageInfoRes _stageInfoRes;
     /// <summary>
-    /// The stage whose details are drawn and which btnStart launches; it stays at its previous
-    /// value when a chapter selection finds no stages.
+    /// The stage whose details are drawn and which btnStart launches; null when a chapter
+    /// selection finds no stages.
     /// </summary>
     private StageInfo _selectedStageInfo;
     /// <summary>
@@ -286,14 +286,15 @@
         }
         else if (componentName == "btnRight")
         {
-            // Steps forward, clamped at the last index. With an empty list the index becomes -1
-            // and the selection is left unchanged; updateState then sets the arrows from that
-            // index.
-            _selectedStageInfoIndex++;
-            if (_selectedStageInfoIndex >= _displayStageInfo.Count)
-                _selectedStageInfoIndex = _displayStageInfo.Count - 1;
+            // Steps forward, clamped at the last index. An empty list has nothing to step to, so
+            // the index stays at 0 and nothing is selected.
             if (_displayStageInfo.Count > 0)
+            {
+                _selectedStageInfoIndex++;
+                if (_selectedStageInfoIndex >= _displayStageInfo.Count)
+                    _selectedStageInfoIndex = _displayStageInfo.Count - 1;
                 _selectedStageInfo = _displayStageInfo[_selectedStageInfoIndex];
+            }
             updateState();
             return true;
         }
@@ -331,6 +332,14 @@
         }
         else if (groupName == "zhengTaoStage")
         {
+            // Without a selected stage (a chapter with no stages) there is no time, condition or
+            // reward to show, so these components draw nothing.
+            if (_selectedStageInfo == null &&
+                (componentName == "bestTime" || componentName == "winCondition" || componentName == "prize"))
+            {
+                return true;
+            }
+
             if (componentName == "stageName")
             {
                 if (_selectedStageInfo != null)
@@ -781,9 +790,12 @@
                 }
             }
         }
-        // When no stage matches, the previous selection is kept while the list is empty.
+        // When no stage matches, nothing is selected, so the screen cannot show or start a stage
+        // left over from another chapter.
         if(_displayStageInfo.Count > 0)
             _selectedStageInfo = _displayStageInfo[_selectedStageInfoIndex];
+        else
+            _selectedStageInfo = null;
 
         updateState();
     }
@@ -791,13 +803,17 @@
     private void updateState()
     {
         // Arrows hide at the ends of the list; with a single stage both are hidden because index 0
-        // is also the last index.
-        _btnLeft._visible = !(_selectedStageInfoIndex == 0);
-        _btnRight._visible = !(_selectedStageInfoIndex == _displayStageInfo.Count - 1);
+        // is also the last index, and an empty list hides both.
+        bool hasStages = _displayStageInfo.Count > 0;
+        _btnLeft._visible = hasStages && !(_selectedStageInfoIndex == 0);
+        _btnRight._visible = hasStages && !(_selectedStageInfoIndex == _displayStageInfo.Count - 1);
 
         // A requirement result above zero counts as unlocked: it enables the start button and its
-        // glow and hides the lock overlay, otherwise the reverse.
-        int stageRequirementPass = Inventory.mainInstance.isStageRequirementPass(_selectedStageInfo);
+        // glow and hides the lock overlay, otherwise the reverse. With no selected stage the
+        // result stays 0, as for a locked stage.
+        int stageRequirementPass = 0;
+        if (_selectedStageInfo != null)
+            stageRequirementPass = Inventory.mainInstance.isStageRequirementPass(_selectedStageInfo);
         _btnStart._disabled = !(stageRequirementPass > 0);
         _btnStartGlow._visible = (stageRequirementPass > 0);
 
